The e-prescribing measure spells out its counting rules separately for each group of records it scores: patients under a provider for the stage programs, patients under a provider for the ACI programs, patients at a location, and the provider and location totals. What counts towards the numerator is written six times, so a correction made in one place can easily miss another, and programs or levels would then silently disagree. Please have each rule stated once and used for every patient, provider and location. All counts, flags, numerators and denominators must stay exactly as they are today.

The scoring has three nearly identical patient blocks: one for Stage2_Modified with Stage3, one for ACI_Transition with ACI under a provider, and one for the same ACI pair at location level. Each fetches two program results, initialises them, looks up ten sub-results, assigns five values through chained assignments, computes a numerator and denominator, and calls incrementResults twice. After each patient loop, the same numerator and denominator expressions appear again for the provider or location totals.

The numerator condition (generated, queriedForDrugFormulary and transmittedElectronically) is therefore written six times, and so is the denominator condition. The five sub-result rules are each written three times. Nothing ties these copies together. If someone changes how controlled substances count towards the numerator in the location-level patient block and forgets the location totals, the code still compiles, and the location figures quietly stop matching the patients beneath them. For a measure whose whole job is to count, that is the weakness worth removing.

The copies agree today, so this is a restructuring with no intended change in results. I read the predicates closely for that reason. All three blocks use the same conditions for indexes 0 to 3, the same Any() test for index 4, and the same numerator and denominator. The differences are only in which records go in and which pair of programs receives the values.

That difference shapes the design. The rules depend only on a list of records, while the destination is either a patient's program results or a provider's or location's program results. I split the two. A small private nested class, PrescriptionTally, takes a list of wrappers and works out all seven values. One method, scorePatient, writes a tally to a patient for whatever programs it is given. Another, addTotals, passes a tally's numerator and denominator to provider or location results.

A lighter option is a set of small predicate functions used inside the existing Where calls. That would state each rule once, but the three blocks of lookups and chained assignments would remain, and those are just as easy to get out of step, since a subResult2_ can be paired with the wrong enum member. A heavier option is to merge the three patient loops into one generic walk. Providers and locations attach patients through their own addPatient calls, though, so I would need a delegate or a shared interface for little gain. I leave the loops as they are.

The tally goes through the records once. A prescription whose generated flag is false is skipped straight away, because every present condition begins with generated. A remaining record adds one to the denominator, then goes to either the controlled or the not controlled side, and adds to the transmitted count on that side if it was sent electronically. If it was not queried, it sets the flag; if it was queried and also transmitted, it adds to the numerator. The branches cannot overlap in a way the old conditions do not.

Take a patient with three records under the stage programs: a generated, non-controlled, queried and transmitted one; a generated, controlled, queried but untransmitted one; and one whose generated flag is false. The present lines give 1, 1, 1 and 0 for the four counts, false for the flag, and 1 over 2. In the tally the first record raises the denominator, the non-controlled count, its transmitted count and the numerator. The second raises the denominator and the controlled count only, and the third is skipped. The outcome is again 1, 1, 1, 0, false and 1 over 2.

Now take a patient with a single generated, non-controlled prescription that was transmitted but never queried. The present lines give 1, 0, 1, 0, a flag of true, and 0 over 1. The tally takes the not-queried branch, so the flag becomes true and the numerator stays at 0 while the denominator reaches 1. This case also shows something I notice about the flag: PrescriptionsQueriedForDrugFormulary is true when some generated prescription was not queried, which reads the opposite of its name. Whoever displays the value probably depends on its present sense, so I keep it, call the tally's field anyNotQueried so the meaning is plain, and say so in the comment.

Order needs a little thought. Today both program results of a pair are fetched and initialised before either is filled, and the two incrementResults calls come last. With scorePatient, the first program is fetched, initialised, filled and incremented before the second is touched. Each program result gets its own list from getPatientSubResultList and its own init call, so this should make no difference, as long as fetching one result does not reset another. That probably holds, because the present code already fetches and initialises the second after the first and then relies on the first, but it is worth confirming in the patient class.

The calls to incrementResults keep the argument types they have now. A patient's result is passed as PatientIncentiveProgramMeasureResult and a provider's or location's as IncentiveProgramMeasureResult. If there are separate overloads for the two, the same one is still chosen. That is why I keep scorePatient and addTotals apart and do not send patient results through addTotals.

The calls to patient.init and to getMeasureResultForMeasure stay where they are, ahead of each new call. The value of the latter is assigned and then not used within the scoring blocks, but I cannot be sure the call has no side effect, and dropping it is no part of this job. The totals are still computed from the provider's or location's whole record list, not summed from patients, so records without an acctid keep counting there as they do now.

MeaningfulUseMeasureSpec and the spec collection both obtain this spec through getMeasureSpec, which hands out one shared instance. So the new code must not keep anything on that instance. A tally is a fresh object for each list, its fields are readonly, and the helpers work only on their arguments. Everything new is private, so callers compile and behave as before. The tally also replaces seven scans of each patient's records with one, which is welcome but not the reason for doing this.

Some comments have to move along with the code. The class summary and the remark about the enum keys say that evaluate looks up the sub-results, which will now be done by scorePatient. The summary on getPatientSubResultList should speak of the lists being handed over without crediting evaluate. The worked examples that sit beside the old expressions are still useful, so the numerator and denominator one goes with the tally, and the two-provider one stays at the location call.

Tests should pin down equality with today's figures. I would cover the two patients above for each of the four programs, plus a provider with a generated record lacking an acctid, where the provider's denominator exceeds the sum over its patients. I would also include a patient with one qualifying prescription from each of two providers at one location, giving 2 over 2 at the location and 1 over 1 under each provider. A patient whose only record has generated false should come out as four zeros, a false flag and 0 over 0. Within each pair, both programs must always hold equal values in separate sub-result objects.

@@ -19,8 +19,10 @@
 {
     using normeto.libs.MU.Entity;
     /// <summary>
-    /// A shared instance is handed out by getMeasureSpec; evaluate takes its per-patient sub-result
-    /// layout from getPatientSubResultList and looks sub-results up by PatientSubResultType values.
+    /// A shared instance is handed out by getMeasureSpec, so scoring keeps no state on it. The
+    /// counting rules stand once, in PrescriptionTally, and evaluate applies them to the records of
+    /// each patient, provider and location. scorePatient takes the per-patient sub-result layout
+    /// from getPatientSubResultList and looks sub-results up by PatientSubResultType values.
     /// </summary>
     public class MeaningfulUseMeasureSpec_ePrescribing : MeaningfulUseMeasureSpec
     {
@@ -101,7 +103,7 @@
 
         /// <summary>
         /// Values are cast to int and used as the data-type keys of PatientMeasureSubResult. This
-        /// happens both when getPatientSubResultList builds the list and when evaluate looks
+        /// happens both when getPatientSubResultList builds the list and when scorePatient looks
         /// entries up with getSubResultForDataType, so renumbering a member changes the key its
         /// sub-result is created and found under.
         /// </summary>
@@ -115,10 +117,65 @@
         }
 
         /// <summary>
+        /// The counting rules of the measure, applied to one set of prescription records. The same
+        /// rules serve a patient, a provider and a location; only the records handed in differ.
+        /// Every wrapper must hold an EPrescribe_Prescription. A prescription whose generated flag
+        /// is false counts nowhere.
+        /// </summary>
+        private class PrescriptionTally
+        {
+            /// <summary>Generated prescriptions, split by whether they are controlled.</summary>
+            public readonly int notControlledGenerated;
+            public readonly int controlledGenerated;
+            /// <summary>
+            /// The part of each count above that was also transmitted electronically, so neither
+            /// exceeds its counterpart.
+            /// </summary>
+            public readonly int notControlledTransmitted;
+            public readonly int controlledTransmitted;
+            /// <summary>
+            /// True when any generated prescription lacks a drug-formulary query. False when all
+            /// were queried or none were generated.
+            /// </summary>
+            public readonly bool anyNotQueried;
+            /// <summary>
+            /// The numerator requires generated, formulary-queried and electronically transmitted;
+            /// the denominator is every generated prescription. For example, 3 generated, of which
+            /// 2 were queried and transmitted and 1 was queried but not transmitted, give 2 over 3.
+            /// </summary>
+            public readonly int numerator;
+            public readonly int denominator;
+
+            public PrescriptionTally(List<DataWrapper> prescriptionWrapList)
+            {
+                foreach (DataWrapper dataWrap in prescriptionWrapList)
+                {
+                    EPrescribe_Prescription prescription = (EPrescribe_Prescription)dataWrap.data;
+                    if (!prescription.generated) continue;
+
+                    denominator++;
+                    if (prescription.controlled)
+                    {
+                        controlledGenerated++;
+                        if (prescription.transmittedElectronically) controlledTransmitted++;
+                    }
+                    else
+                    {
+                        notControlledGenerated++;
+                        if (prescription.transmittedElectronically) notControlledTransmitted++;
+                    }
+
+                    if (!prescription.queriedForDrugFormulary) anyNotQueried = true;
+                    else if (prescription.transmittedElectronically) numerator++;
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds a new list with one entry per PatientSubResultType member, in enum order: four
         /// integer counts starting at 0 and one yes/no flag starting at null. New objects are
-        /// created on each call, so the lists evaluate hands to a patient's init and to each
-        /// program result's init hold separate sub-result objects.
+        /// created on each call, so the lists handed to a patient's init and to each program
+        /// result's init hold separate sub-result objects.
         /// </summary>
         public override List<PatientMeasureSubResult> getPatientSubResultList(EnumTypes.IncentiveProgram? icentiveProgram)
         {
@@ -149,6 +206,42 @@
             patientSubResultList.Add(patientSubResult);
 
             return patientSubResultList;
+        }
+
+        /// <summary>
+        /// Writes one tally to the patient's result for each given program. Every program result
+        /// is initialised with its own list from getPatientSubResultList, so the programs hold
+        /// equal values in distinct sub-result objects. The patient must already be initialised
+        /// for this measure and these programs.
+        /// </summary>
+        private void scorePatient(Patient patient, PrescriptionTally tally, params EnumTypes.IncentiveProgram[] programs)
+        {
+            foreach (EnumTypes.IncentiveProgram program in programs)
+            {
+                PatientIncentiveProgramMeasureResult programResult = patient.getMeasureResultForIncentiveProgram(MeasureTypeProp.Value, program);
+                programResult.init(program, getPatientSubResultList(program));
+
+                programResult.getSubResultForDataType((int)PatientSubResultType.NumberOfPrescriptionsNotControlledWrittenDuringReportingPeriod).intValue = tally.notControlledGenerated;
+                programResult.getSubResultForDataType((int)PatientSubResultType.NumberOfControlledPrescriptionsWrittenDuringReportPeriod).intValue = tally.controlledGenerated;
+                programResult.getSubResultForDataType((int)PatientSubResultType.NumberOfPrescriptionsNotControlledGeneratedAndTransmitted).intValue = tally.notControlledTransmitted;
+                programResult.getSubResultForDataType((int)PatientSubResultType.NumberOfControlledSubstancesGeneratedAndTransmittedElectronically).intValue = tally.controlledTransmitted;
+                // Despite the member's name, the flag is true when a query is missing.
+                programResult.getSubResultForDataType((int)PatientSubResultType.PrescriptionsQueriedForDrugFormulary).boolValue = tally.anyNotQueried;
+
+                IncentiveProgramMeasureResult.incrementResults(programResult, tally.numerator, tally.denominator);
+            }
+        }
+
+        /// <summary>
+        /// Passes the numerator and denominator of one tally to each of the given provider or
+        /// location results.
+        /// </summary>
+        private static void addTotals(PrescriptionTally tally, params IncentiveProgramMeasureResult[] results)
+        {
+            foreach (IncentiveProgramMeasureResult result in results)
+            {
+                IncentiveProgramMeasureResult.incrementResults(result, tally.numerator, tally.denominator);
+            }
         }
 
         /// <summary>
@@ -278,63 +371,18 @@
 
                             PatientMeasureResult incentiveProgramModifiedResult = patient.getMeasureResultForMeasure(MeasureTypeProp.Value);
 
-                            PatientIncentiveProgramMeasureResult incentiveProgramModifiedResult_ = patient.getMeasureResultForIncentiveProgram(MeasureTypeProp.Value, EnumTypes.IncentiveProgram.Stage2_Modified);
-                            // Each program result gets a separate list from
-                            // getPatientSubResultList. The Stage2_Modified and Stage3 sub-results
-                            // are therefore distinct objects, which the chained assignments below
-                            // set to equal values.
-                            incentiveProgramModifiedResult_.init(EnumTypes.IncentiveProgram.Stage2_Modified, getPatientSubResultList(EnumTypes.IncentiveProgram.Stage2_Modified));
-                            PatientMeasureSubResult subResult0 = incentiveProgramModifiedResult_.getSubResultForDataType((int)PatientSubResultType.NumberOfPrescriptionsNotControlledWrittenDuringReportingPeriod);
-                            PatientMeasureSubResult subResult1 = incentiveProgramModifiedResult_.getSubResultForDataType((int)PatientSubResultType.NumberOfControlledPrescriptionsWrittenDuringReportPeriod);
-                            PatientMeasureSubResult subResult2 = incentiveProgramModifiedResult_.getSubResultForDataType((int)PatientSubResultType.NumberOfPrescriptionsNotControlledGeneratedAndTransmitted);
-                            PatientMeasureSubResult subResult3 = incentiveProgramModifiedResult_.getSubResultForDataType((int)PatientSubResultType.NumberOfControlledSubstancesGeneratedAndTransmittedElectronically);
-                            PatientMeasureSubResult subResult4 = incentiveProgramModifiedResult_.getSubResultForDataType((int)PatientSubResultType.PrescriptionsQueriedForDrugFormulary);
-
-                            PatientIncentiveProgramMeasureResult incentiveProgramResult_ = patient.getMeasureResultForIncentiveProgram(MeasureTypeProp.Value, EnumTypes.IncentiveProgram.Stage3);
-                            incentiveProgramResult_.init(EnumTypes.IncentiveProgram.Stage3, getPatientSubResultList(EnumTypes.IncentiveProgram.Stage3));
-                            PatientMeasureSubResult subResult0_ = incentiveProgramResult_.getSubResultForDataType((int)PatientSubResultType.NumberOfPrescriptionsNotControlledWrittenDuringReportingPeriod);
-                            PatientMeasureSubResult subResult1_ = incentiveProgramResult_.getSubResultForDataType((int)PatientSubResultType.NumberOfControlledPrescriptionsWrittenDuringReportPeriod);
-                            PatientMeasureSubResult subResult2_ = incentiveProgramResult_.getSubResultForDataType((int)PatientSubResultType.NumberOfPrescriptionsNotControlledGeneratedAndTransmitted);
-                            PatientMeasureSubResult subResult3_ = incentiveProgramResult_.getSubResultForDataType((int)PatientSubResultType.NumberOfControlledSubstancesGeneratedAndTransmittedElectronically);
-                            PatientMeasureSubResult subResult4_ = incentiveProgramResult_.getSubResultForDataType((int)PatientSubResultType.PrescriptionsQueriedForDrugFormulary);
-
-                            // A chained assignment writes one count into both programs. Index 0
-                            // counts generated, non-controlled prescriptions and index 1 counts
-                            // generated, controlled ones; a record whose generated flag is false
-                            // counts in neither.
-                            subResult0.intValue = subResult0_.intValue = patientDataWrapList.Where(d => ((EPrescribe_Prescription)d.data).generated && !((EPrescribe_Prescription)d.data).controlled).Count();
-                            subResult1.intValue = subResult1_.intValue = patientDataWrapList.Where(d => ((EPrescribe_Prescription)d.data).generated && ((EPrescribe_Prescription)d.data).controlled).Count();
-                            // Indexes 2 and 3 narrow 0 and 1 to prescriptions that were also
-                            // transmitted electronically, so neither exceeds its counterpart. For
-                            // example, 3 generated non-controlled prescriptions of which 2 were
-                            // transmitted give 3 and 2.
-                            subResult2.intValue = subResult2_.intValue = patientDataWrapList.Where(d => ((EPrescribe_Prescription)d.data).generated && !((EPrescribe_Prescription)d.data).controlled && ((EPrescribe_Prescription)d.data).transmittedElectronically).Count();
-                            subResult3.intValue = subResult3_.intValue = patientDataWrapList.Where(d => ((EPrescribe_Prescription)d.data).generated && ((EPrescribe_Prescription)d.data).controlled && ((EPrescribe_Prescription)d.data).transmittedElectronically).Count();
-                            // True when any generated prescription for this patient lacks a
-                            // drug-formulary query. False when all were queried or none were
-                            // generated.
-                            subResult4.boolValue = subResult4_.boolValue = patientDataWrapList.Where(d => ((EPrescribe_Prescription)d.data).generated && !((EPrescribe_Prescription)d.data).queriedForDrugFormulary).Any();
-
-                            // The numerator requires generated, formulary-queried and
-                            // electronically transmitted; the denominator is every generated
-                            // prescription. For example, 3 generated, of which 2 were queried and
-                            // transmitted and 1 was queried but not transmitted, give 2 over 3.
-                            // incrementResults receives that same pair for both stage programs.
-                            int numerator = patientDataWrapList.Where(d => ((EPrescribe_Prescription)d.data).generated && ((EPrescribe_Prescription)d.data).queriedForDrugFormulary && ((EPrescribe_Prescription)d.data).transmittedElectronically).Count();
-                            int denominator = patientDataWrapList.Where(d => ((EPrescribe_Prescription)d.data).generated).Count();
-                            IncentiveProgramMeasureResult.incrementResults(incentiveProgramModifiedResult_, numerator, denominator);
-                            IncentiveProgramMeasureResult.incrementResults(incentiveProgramResult_, numerator, denominator);
+                            // One tally of this provider's records for the patient goes to both
+                            // stage programs.
+                            scorePatient(patient, new PrescriptionTally(patientDataWrapList),
+                                EnumTypes.IncentiveProgram.Stage2_Modified, EnumTypes.IncentiveProgram.Stage3);
                         }
                     }
 
                     //adding at the end of the iteration
-                    int numerator_provider = providerDataWrapList.Where(d => ((EPrescribe_Prescription)d.data).generated && ((EPrescribe_Prescription)d.data).queriedForDrugFormulary && ((EPrescribe_Prescription)d.data).transmittedElectronically).Count();
-                    // Provider totals apply the same numerator and denominator rules to the whole
-                    // of providerDataWrapList, so they include records with no acctid. They are
-                    // passed once per provider, after all its patients.
-                    int denominator_provider = providerDataWrapList.Where(d => ((EPrescribe_Prescription)d.data).generated).Count();
-                    IncentiveProgramMeasureResult.incrementResults(providerResult, numerator_provider, denominator_provider);
-                    IncentiveProgramMeasureResult.incrementResults(providerResult_, numerator_provider, denominator_provider);
+                    // Provider totals tally the whole of providerDataWrapList, so they include
+                    // records with no acctid. They are passed once per provider, after all its
+                    // patients.
+                    addTotals(new PrescriptionTally(providerDataWrapList), providerResult, providerResult_);
                 }
             }
 
@@ -409,43 +457,16 @@
                                 // The same five sub-results and numerator/denominator as the stage
                                 // block. They are computed from this provider's records at this
                                 // location and written identically to ACI_Transition and ACI.
-                                PatientIncentiveProgramMeasureResult incentiveProgramACITransitionResult = patient.getMeasureResultForIncentiveProgram(MeasureTypeProp.Value, EnumTypes.IncentiveProgram.ACI_Transition);
-                                incentiveProgramACITransitionResult.init(EnumTypes.IncentiveProgram.ACI_Transition, getPatientSubResultList(EnumTypes.IncentiveProgram.ACI_Transition));
-                                PatientMeasureSubResult subResult0 = incentiveProgramACITransitionResult.getSubResultForDataType((int)PatientSubResultType.NumberOfPrescriptionsNotControlledWrittenDuringReportingPeriod);
-                                PatientMeasureSubResult subResult1 = incentiveProgramACITransitionResult.getSubResultForDataType((int)PatientSubResultType.NumberOfControlledPrescriptionsWrittenDuringReportPeriod);
-                                PatientMeasureSubResult subResult2 = incentiveProgramACITransitionResult.getSubResultForDataType((int)PatientSubResultType.NumberOfPrescriptionsNotControlledGeneratedAndTransmitted);
-                                PatientMeasureSubResult subResult3 = incentiveProgramACITransitionResult.getSubResultForDataType((int)PatientSubResultType.NumberOfControlledSubstancesGeneratedAndTransmittedElectronically);
-                                PatientMeasureSubResult subResult4 = incentiveProgramACITransitionResult.getSubResultForDataType((int)PatientSubResultType.PrescriptionsQueriedForDrugFormulary);
-
-                                PatientIncentiveProgramMeasureResult incentiveProgramACIResult = patient.getMeasureResultForIncentiveProgram(MeasureTypeProp.Value, EnumTypes.IncentiveProgram.ACI);
-                                incentiveProgramACIResult.init(EnumTypes.IncentiveProgram.ACI, getPatientSubResultList(EnumTypes.IncentiveProgram.ACI));
-                                PatientMeasureSubResult subResult0_ = incentiveProgramACIResult.getSubResultForDataType((int)PatientSubResultType.NumberOfPrescriptionsNotControlledWrittenDuringReportingPeriod);
-                                PatientMeasureSubResult subResult1_ = incentiveProgramACIResult.getSubResultForDataType((int)PatientSubResultType.NumberOfControlledPrescriptionsWrittenDuringReportPeriod);
-                                PatientMeasureSubResult subResult2_ = incentiveProgramACIResult.getSubResultForDataType((int)PatientSubResultType.NumberOfPrescriptionsNotControlledGeneratedAndTransmitted);
-                                PatientMeasureSubResult subResult3_ = incentiveProgramACIResult.getSubResultForDataType((int)PatientSubResultType.NumberOfControlledSubstancesGeneratedAndTransmittedElectronically);
-                                PatientMeasureSubResult subResult4_ = incentiveProgramACIResult.getSubResultForDataType((int)PatientSubResultType.PrescriptionsQueriedForDrugFormulary);
-
-                                subResult0.intValue = subResult0_.intValue = patientDataWrapList.Where(d => ((EPrescribe_Prescription)d.data).generated && !((EPrescribe_Prescription)d.data).controlled).Count();
-                                subResult1.intValue = subResult1_.intValue = patientDataWrapList.Where(d => ((EPrescribe_Prescription)d.data).generated && ((EPrescribe_Prescription)d.data).controlled).Count();
-                                subResult2.intValue = subResult2_.intValue = patientDataWrapList.Where(d => ((EPrescribe_Prescription)d.data).generated && !((EPrescribe_Prescription)d.data).controlled && ((EPrescribe_Prescription)d.data).transmittedElectronically).Count();
-                                subResult3.intValue = subResult3_.intValue = patientDataWrapList.Where(d => ((EPrescribe_Prescription)d.data).generated && ((EPrescribe_Prescription)d.data).controlled && ((EPrescribe_Prescription)d.data).transmittedElectronically).Count();
-                                subResult4.boolValue = subResult4_.boolValue = patientDataWrapList.Where(d => ((EPrescribe_Prescription)d.data).generated && !((EPrescribe_Prescription)d.data).queriedForDrugFormulary).Any();
-
-                                int numerator = patientDataWrapList.Where(d => ((EPrescribe_Prescription)d.data).generated && ((EPrescribe_Prescription)d.data).queriedForDrugFormulary && ((EPrescribe_Prescription)d.data).transmittedElectronically).Count();
-                                int denominator = patientDataWrapList.Where(d => ((EPrescribe_Prescription)d.data).generated).Count();
-                                IncentiveProgramMeasureResult.incrementResults(incentiveProgramACITransitionResult, numerator, denominator);
-                                IncentiveProgramMeasureResult.incrementResults(incentiveProgramACIResult, numerator, denominator);
+                                scorePatient(patient, new PrescriptionTally(patientDataWrapList),
+                                    EnumTypes.IncentiveProgram.ACI_Transition, EnumTypes.IncentiveProgram.ACI);
                             }
                         }
 
                         //adding at the end of the iteration
-                        int numerator_patient = providerDataWrapList.Where(d => ((EPrescribe_Prescription)d.data).generated && ((EPrescribe_Prescription)d.data).queriedForDrugFormulary && ((EPrescribe_Prescription)d.data).transmittedElectronically).Count();
                         // Provider totals over this location's records for the provider, including
-                        // those without an acctid. incrementResults is reached once per provider
-                        // per location that lists it.
-                        int denominator_patient = providerDataWrapList.Where(d => ((EPrescribe_Prescription)d.data).generated).Count();
-                        IncentiveProgramMeasureResult.incrementResults(providerResult, numerator_patient, denominator_patient);
-                        IncentiveProgramMeasureResult.incrementResults(providerResult_, numerator_patient, denominator_patient);
+                        // those without an acctid. addTotals is reached once per provider per
+                        // location that lists it.
+                        addTotals(new PrescriptionTally(providerDataWrapList), providerResult, providerResult_);
                     }
                 }
 
@@ -490,47 +511,19 @@
 
                             PatientMeasureResult patientResult = patient.getMeasureResultForMeasure(MeasureTypeProp.Value);
 
-                            PatientIncentiveProgramMeasureResult incentiveProgramACITransitionResult = patient.getMeasureResultForIncentiveProgram(MeasureTypeProp.Value, EnumTypes.IncentiveProgram.ACI_Transition);
-                            incentiveProgramACITransitionResult.init(EnumTypes.IncentiveProgram.ACI_Transition, getPatientSubResultList(EnumTypes.IncentiveProgram.ACI_Transition));
-                            PatientMeasureSubResult subResult0 = incentiveProgramACITransitionResult.getSubResultForDataType((int)PatientSubResultType.NumberOfPrescriptionsNotControlledWrittenDuringReportingPeriod);
-                            PatientMeasureSubResult subResult1 = incentiveProgramACITransitionResult.getSubResultForDataType((int)PatientSubResultType.NumberOfControlledPrescriptionsWrittenDuringReportPeriod);
-                            PatientMeasureSubResult subResult2 = incentiveProgramACITransitionResult.getSubResultForDataType((int)PatientSubResultType.NumberOfPrescriptionsNotControlledGeneratedAndTransmitted);
-                            PatientMeasureSubResult subResult3 = incentiveProgramACITransitionResult.getSubResultForDataType((int)PatientSubResultType.NumberOfControlledSubstancesGeneratedAndTransmittedElectronically);
-                            PatientMeasureSubResult subResult4 = incentiveProgramACITransitionResult.getSubResultForDataType((int)PatientSubResultType.PrescriptionsQueriedForDrugFormulary);
-
-                            PatientIncentiveProgramMeasureResult incentiveProgramACIResult = patient.getMeasureResultForIncentiveProgram(MeasureTypeProp.Value, EnumTypes.IncentiveProgram.ACI);
-                            incentiveProgramACIResult.init(EnumTypes.IncentiveProgram.ACI, getPatientSubResultList(EnumTypes.IncentiveProgram.ACI));
-                            PatientMeasureSubResult subResult0_ = incentiveProgramACIResult.getSubResultForDataType((int)PatientSubResultType.NumberOfPrescriptionsNotControlledWrittenDuringReportingPeriod);
-                            PatientMeasureSubResult subResult1_ = incentiveProgramACIResult.getSubResultForDataType((int)PatientSubResultType.NumberOfControlledPrescriptionsWrittenDuringReportPeriod);
-                            PatientMeasureSubResult subResult2_ = incentiveProgramACIResult.getSubResultForDataType((int)PatientSubResultType.NumberOfPrescriptionsNotControlledGeneratedAndTransmitted);
-                            PatientMeasureSubResult subResult3_ = incentiveProgramACIResult.getSubResultForDataType((int)PatientSubResultType.NumberOfControlledSubstancesGeneratedAndTransmittedElectronically);
-                            PatientMeasureSubResult subResult4_ = incentiveProgramACIResult.getSubResultForDataType((int)PatientSubResultType.PrescriptionsQueriedForDrugFormulary);
-
-                            // Same counting rules as the per-provider pass, applied to the
-                            // patient's records from every provider at this location.
-                            subResult0.intValue = subResult0_.intValue = patientDataWrapList.Where(d => ((EPrescribe_Prescription)d.data).generated && !((EPrescribe_Prescription)d.data).controlled).Count();
-                            subResult1.intValue = subResult1_.intValue = patientDataWrapList.Where(d => ((EPrescribe_Prescription)d.data).generated && ((EPrescribe_Prescription)d.data).controlled).Count();
-                            subResult2.intValue = subResult2_.intValue = patientDataWrapList.Where(d => ((EPrescribe_Prescription)d.data).generated && !((EPrescribe_Prescription)d.data).controlled && ((EPrescribe_Prescription)d.data).transmittedElectronically).Count();
-                            subResult3.intValue = subResult3_.intValue = patientDataWrapList.Where(d => ((EPrescribe_Prescription)d.data).generated && ((EPrescribe_Prescription)d.data).controlled && ((EPrescribe_Prescription)d.data).transmittedElectronically).Count();
-                            subResult4.boolValue = subResult4_.boolValue = patientDataWrapList.Where(d => ((EPrescribe_Prescription)d.data).generated && !((EPrescribe_Prescription)d.data).queriedForDrugFormulary).Any();
-
-                            // Example: two providers each wrote one generated, queried and
-                            // transmitted prescription for this patient here. That gives 2 over 2
-                            // at location level, but 1 over 1 under each provider.
-                            int numerator = patientDataWrapList.Where(d => ((EPrescribe_Prescription)d.data).generated && ((EPrescribe_Prescription)d.data).queriedForDrugFormulary && ((EPrescribe_Prescription)d.data).transmittedElectronically).Count();
-                            int denominator = patientDataWrapList.Where(d => ((EPrescribe_Prescription)d.data).generated).Count();
-                            IncentiveProgramMeasureResult.incrementResults(incentiveProgramACITransitionResult, numerator, denominator);
-                            IncentiveProgramMeasureResult.incrementResults(incentiveProgramACIResult, numerator, denominator);
+                            // The tally covers the patient's records from every provider at this
+                            // location. Example: two providers each wrote one generated, queried
+                            // and transmitted prescription for this patient here. That gives 2
+                            // over 2 at location level, but 1 over 1 under each provider.
+                            scorePatient(patient, new PrescriptionTally(patientDataWrapList),
+                                EnumTypes.IncentiveProgram.ACI_Transition, EnumTypes.IncentiveProgram.ACI);
                         }
                     }
 
                     //adding at the end of the iteration
-                    int numerator_location = dataWrapList_Location.Where(d => ((EPrescribe_Prescription)d.data).generated && ((EPrescribe_Prescription)d.data).queriedForDrugFormulary && ((EPrescribe_Prescription)d.data).transmittedElectronically).Count();
                     // Location totals cover all of dataWrapList_Location, including records
                     // without an acctid, and are passed once per location after its patients.
-                    int denominator_location = dataWrapList_Location.Where(d => ((EPrescribe_Prescription)d.data).generated).Count();
-                    IncentiveProgramMeasureResult.incrementResults(locationResult, numerator_location, denominator_location);
-                    IncentiveProgramMeasureResult.incrementResults(locationResult_, numerator_location, denominator_location);
+                    addTotals(new PrescriptionTally(dataWrapList_Location), locationResult, locationResult_);
                 }
             }
         }
